When two faults are recorded within the same millisecond, they produce the same crash file name, and the second report silently overwrites the first. This happens easily when several threads die together, or when an unobserved task fault lands beside an unhandled one. The method's own documentation promises that each call lands in its own file. Every call to WriteCrash should leave its own report on disk. The name each caller gets back, and the names in error.log and the app log, should point at the file that really holds that report.

Today WriteCrash builds its file name from `DateTime.Now` at millisecond resolution, `crash-{now:yyyyMMdd-HHmmss-fff}.log`, and hands the full path to SafeWrite. SafeWrite calls `File.WriteAllText`, which truncates any existing file. A comment next to the name admits that two crashes in the same millisecond share a name and that the later report overwrites the earlier one. That contradicts the summary on WriteCrash, which says each call gets its own file so a second crash from another thread does not shut out the first. The overwrite also hits the case the logger exists for. When the process goes down, several threads often fault together, and the first report is usually the most valuable.

Take two calls at 14:03:07.512 on 5 March 2024. Right now both resolve to `crash-20240305-140307-512.log`. error.log gets two FATAL lines naming that same file, and two CrashReport events carry the same ReportPath. Only the second report survives on disk. What I want is the first call keeping `crash-20240305-140307-512.log` and the second getting `crash-20240305-140307-512-2.log`. Each error.log line, each app-log entry and each returned path should then name its own file.

The obvious fix is to check `File.Exists` and bump a suffix. On its own that races with the write. Holding `_gate` around the check would serialise writers inside this process, and SafeWrite already takes that lock. It would still not protect against anything else creating the file between the check and the write. I prefer to claim the name by opening a `FileStream` with `FileMode.CreateNew`. Creation fails with an IOException when the name is taken, so claiming and checking happen in one step. I keep the whole loop under `_gate`, the same lock SafeWrite holds today, so in-process callers still queue one after another. Writing through a StreamWriter gives the same UTF-8 output without a BOM that `File.WriteAllText` produced. The report body is unchanged.

The failure cases need care. DirectoryNotFoundException is itself an IOException, so the "name taken" catch is filtered on `File.Exists(path)`. A missing or unwritable directory then falls through to the general catch. In that case I return the base name and write nothing, which matches today's quiet failure. Creating the file and writing to it sit in separate try blocks. A full disk therefore fails the write once and stops, instead of leaving a trail of empty suffixed files. I cap the search at 100 names. If all of them are taken, the helper falls back to the old behaviour and overwrites the plain name, so the report still reaches disk. The helper never throws, just like SafeWrite.

Because the final name is only known after the file is claimed, the order inside WriteCrash changes. The report is still built first. The disk write now comes before the fatal entry in AppLogBuffer, not after it, so that entry, the FATAL line in error.log, the stderr line and the CrashReport all use the name actually written. The existing comment about building the report before any write stays true. If the directory cannot be written, the buffer, stderr and listeners still get the report just as before. I rewrite the old overwrite comment to describe the suffix rule.

SafeWrite has no other caller, so I replace it with a helper that takes the directory and the stem and returns the file name it used. Keeping a second write path that still truncates would only invite someone to reach for it later. I also add a line to the class summary, because it describes the crash file name pattern and should mention the suffix.

For callers nothing breaks. WriteCrash keeps its signature and still returns a full path inside LogDirectory. The crash dialog's handler on Reported gets the same record shape. Anything that looks for `crash-*.log` files in the log directory still matches the suffixed names, which probably covers the UI crash test that installs into a temp directory.

A test should call WriteCrash twice with the clock frozen at one millisecond, or simply pre-create the base file. It should then assert that the two returned paths differ, that both files exist, and that each file holds its own exception message. A second case should point LogDirectory at a path that does not exist and confirm that WriteCrash still returns the path with the base name without throwing.

@@ -22,7 +22,8 @@
 ///   • error.log              append-only, one line per event, cheap to grep / tail
 ///   • crash-{yyyyMMdd-HHmmss-fff}.log   full report — exception type, message, stack, inner
 ///                            exceptions, and the process/runtime/machine state that helps
-///                            reassemble what the box looked like when the thread died
+///                            reassemble what the box looked like when the thread died;
+///                            a second report in the same millisecond takes a -2, -3 … suffix
 /// </summary>
 public sealed class CrashLogger
 {
@@ -216,17 +217,19 @@
     public string WriteCrash(string source, Exception? ex, bool isTerminating = false)
     {
         var now = DateTime.Now;
-        // Crash file names resolve only to the millisecond, so two crashes in the same millisecond
-        // share a name, and SafeWrite overwrites the earlier report rather than failing.
-        var file = $"crash-{now:yyyyMMdd-HHmmss-fff}.log";
-        var full = Path.Combine(LogDirectory, file);
+        // Crash file names resolve only to the millisecond. When two crashes share one, the later
+        // report takes the next free "-2", "-3" … suffix instead of overwriting the earlier file.
+        var stem = $"crash-{now:yyyyMMdd-HHmmss-fff}";
         // The report is built before any write. If the directory can't be written, the report
         // still reaches the buffer, stderr and listeners through the CrashReport.
         var report = BuildReport(source, ex, isTerminating, now);
+        // The file name is only known once the report has claimed it, so the disk write comes
+        // first and every later mention uses the name it actually got.
+        var file = SafeWriteNew(LogDirectory, stem, report);
+        var full = Path.Combine(LogDirectory, file);
 
         AppLogBuffer.Instance.Log(AppLogLevel.Fatal, "crash",
             $"{source}: {ex?.Message ?? "(unknown)"} → {file}", ex);
-        SafeWrite(full, report);
         SafeAppend(ErrorLogPath,
             $"{Stamp()} [FATAL] {source}: {ex?.Message ?? "(unknown)"} → {file}{Environment.NewLine}");
         // Stderr can be closed or redirected while the process is dying. A throw here must not
@@ -344,12 +347,37 @@
         }
     }
 
-    private static void SafeWrite(string path, string text)
+    /// <summary>
+    /// Writes the text to a file in the directory that did not exist before: stem.log, or when
+    /// that is taken the first free stem-2.log, stem-3.log … Returns the file name used. Never throws.
+    /// </summary>
+    private static string SafeWriteNew(string dir, string stem, string text)
     {
         lock (_gate)
         {
-            try { File.WriteAllText(path, text); }
+            for (var n = 1; n <= 100; n++)
+            {
+                var file = n == 1 ? stem + ".log" : $"{stem}-{n}.log";
+                var path = Path.Combine(dir, file);
+                FileStream fs;
+                // CreateNew fails when the name is taken, so a name is claimed and checked in one step.
+                try { fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read); }
+                catch (IOException) when (File.Exists(path)) { continue; }
+                catch { return file; /* Unwritable or vanished — see SafeAppend. */ }
+                try
+                {
+                    using (fs)
+                    using (var w = new StreamWriter(fs))
+                        w.Write(text);
+                }
+                catch { /* See SafeAppend. */ }
+                return file;
+            }
+            // Every suffix is taken: overwrite the plain name rather than drop the report.
+            var fallback = stem + ".log";
+            try { File.WriteAllText(Path.Combine(dir, fallback), text); }
             catch { /* See SafeAppend. */ }
+            return fallback;
         }
     }
 }
